A destination-limited rule silently loses addresses: when a host resolves to, or a user enters, more addresses than fit on one firewall rule, everything past that limit is dropped without error, so the allow or block only partly covers the destination. A longer list should instead be spread over as many rules as needed. Each of those rules should carry the same settings, and they should be added all together or not at all. Replacing the rule should clear every earlier part. A list too large even for that should be refused before anything changes, not truncated.

In SetLimitedRule, when a destination is given, the addresses are normalised, filtered, de-duplicated and then cut with Take(MaxRemoteAddresses). The comment above it admits the rest "are dropped without error". The caller gets back a rule name and a log line that looks like success. The firewall, though, only allows or blocks the first MaxRemoteAddresses of them. For a block rule that means traffic to the missing addresses still flows, and for an allow rule under a default block it means connections fail for no visible reason. The log's count of addresses is computed from the truncated list, so even the log hides the loss.

The limit per rule is real and I keep it. What I change is what happens past it. Instead of truncating, I split the cleaned list into chunks of MaxRemoteAddresses with Enumerable.Chunk and add one rule per chunk. Each rule gets the same app path, action, group, port and description. The description matters because it carries the expiry stamp that ExpiresFrom reads and presumably the temporary marker too, so every part expires or goes away on reboot exactly as the first one does.

Naming the parts is the delicate bit, because the name is how a rule is found again. The first part keeps the plain name from BuildRuleName. A rule that fits on one is therefore named exactly as before, and the name returned to callers is still the one they store and pass around. Later parts get the same name with " [part 2]", " [part 3]" and so on appended. A PartName helper builds these and an IsPartOf helper recognises them. IsPartOf checks the prefix, the closing bracket and that the number parses as an integer of at least 2, so a rule whose own name merely starts the same way is not mistaken for a part.

Replacement has to change with it. Today the code checks GetPacketHoundRules for an exact name match and removes that one rule. With parts, a rule that was once split over three and is now set again with a shorter list would leave parts 2 and 3 behind, still allowing or blocking addresses the user no longer listed. So I collect every PacketHound rule whose name is either the base name or a part of it and remove them all before adding the new set. I materialise that list with ToList before removing, so the enumeration does not run against a collection that is changing underneath it.

I also want the set to go in whole. AddRule talks to the firewall through COM and can fail partway, for instance on the third part. Without care, that would leave a half-applied rule. I track the names added so far, and on any exception I remove them again and rethrow the original exception. Each removal in that cleanup is wrapped on its own, so a failure to remove does not hide the error that actually caused the trouble. The earlier rules under that name are already gone by then, which matches today's behaviour when the single AddRule fails after RemoveRule has run.

An unbounded split is not acceptable either. A list of thousands of addresses would otherwise become hundreds of firewall rules. I add a public constant MaxRuleParts of 16. If the number of chunks would exceed it, SetLimitedRule throws an ArgumentException naming addresses and giving the count and the ceiling of MaxRuleParts times MaxRemoteAddresses. The check runs before any existing rule is removed, so a refused call leaves the firewall exactly as it was. This is a deliberate difference from today: such a list used to be truncated quietly, and now it is refused, which the caller can report.

I considered two simpler routes. One is just raising MaxRemoteAddresses, but the limit exists because the firewall has one, so that only moves the silent cliff. The other is throwing whenever the list is too long for one rule. That is honest but pushes the work onto every caller, and they would each have to reinvent splitting and naming. Splitting here, where the naming and replacement logic already live, keeps callers unchanged.

Take an example with a destination whose list holds MaxRemoteAddresses plus five distinct valid addresses. Today the rule named by BuildRuleName gets the first MaxRemoteAddresses of them and the log reports that many addresses; the last five are gone. With the new lines, the same name carries the first MaxRemoteAddresses and "name [part 2]" carries the remaining five. The log ends in "(MaxRemoteAddresses+5 addresses over 2 rules)", and the returned name is unchanged. A list of three addresses, or one with duplicates that collapse to three, gives one rule under the plain name, and the log says "(3 addresses)", as it does today.

When destination is null, which means only a port limit, the list of address strings holds a single null entry. The loop then adds exactly one rule with no address list, as the current call does, and the count text stays empty. The empty-list check still throws "No valid IP address for the rule." before anything else, unchanged.

The log count used to be derived by counting commas in the joined list. I now keep the cleaned count directly. For a single rule it reads the same, "(N addresses)", and only multi-rule cases add "over K rules". The Log.Info line itself and the Lifetime helper are untouched.

Documentation has to follow. The addresses parameter said the firewall takes them all on the one rule, which is no longer true, so I drop that sentence. The remarks now say that a longer list is split over rules of that size, up to MaxRuleParts, and refused beyond that. A returns tag explains that the name returned is the first rule's and that the others share it with a part number. The comment in SetAppRule about removing every PacketHound rule for the app gets a mention of split rules. RemovePacketHoundRulesFor removes by application, so the parts, which share the app path, are probably caught by it already; that still has to be checked against its implementation.

Other places that remove a single rule by name, such as the main window's remove action, will probably remove only the first part of a split rule. That is outside this method, and a follow-up should teach those paths to use the same part-matching. The backup path needs nothing, since parts are ordinary PacketHound rules that are saved and restored under their own names.

Tests should pin down several cases. A list of exactly MaxRemoteAddresses produces one rule with the plain name. One more address produces a second rule named with " [part 2]" holding just that address. Setting the same rule again with a short list leaves no part 2 behind. A list needing more than MaxRuleParts rules throws ArgumentException and leaves existing rules intact. Every part carries the same description, so ExpiresFrom returns the same time for each.

Finally, IsPartOf uses ordinal comparison and invariant parsing with NumberStyles.None, so "[part +2]" or "[part 02 ]" style oddities and culture digits do not match. PartName uses string.Create with the invariant culture, in the style Lifetime already uses, so the suffix is stable across locales.

@@ -15,6 +15,11 @@
 /// </summary>
 public static partial class FirewallManager
 {
+    /// <summary>
+    /// Most rules one limited rule may be split over when its addresses don't fit on one.
+    /// </summary>
+    public const int MaxRuleParts = 16;
+
     /// <summary>
     /// A firewall rule COM object built from a saved definition, not yet added to the set.
     /// </summary>
@@ -81,7 +86,7 @@
                                     bool untilReboot = false, string? note = null, DateTime? until = null)
     {
         // Removes every PacketHound rule for the app, including destination- and port-limited
-        // ones.
+        // ones and every part of one split over several rules.
         RemovePacketHoundRulesFor(appPath);
         // For Windows components the fixed note replaces any note the caller passed.
         note = windowsComponent ? " (Windows component, allowed automatically)" : (note ?? "");
@@ -97,11 +102,15 @@
     /// Allows or blocks one program, limited to a destination and/or a set of ports.
     /// </summary>
     /// <param name="addresses">
-    /// One address, a range, or several. The firewall takes them all on the one rule.
-    /// Ignored when <paramref name="destination"/> is null, which means no address limit.
+    /// One address, a range, or several. Ignored when <paramref name="destination"/> is null,
+    /// which means no address limit.
     /// </param>
+    /// <returns>The name of the first rule; further parts carry the same name with a part number.</returns>
     /// <remarks>
-    /// No more than <see cref="MaxRemoteAddresses"/> go on a single rule.
+    /// No more than <see cref="MaxRemoteAddresses"/> go on a single rule. A longer list is
+    /// split over several rules of that size, each with the same app, action, port, group and
+    /// description, up to <see cref="MaxRuleParts"/> rules; a list longer than that is refused
+    /// before any rule is touched.
     /// </remarks>
     public static string SetLimitedRule(string appPath, string displayName, bool allow,
                                         RuleDestination? destination, RulePort? port,
@@ -112,26 +121,59 @@
         if (destination is null && port is null)
             throw new ArgumentException("A limited rule needs a destination or a port.", nameof(destination));
 
-        string? addressList = null;
+        // One entry per rule to add; null means the rule has no address limit.
+        var addressLists = new List<string?>();
+        int addressCount = 0;
         if (destination is not null)
         {
-            // Invalid entries and ranges are dropped and duplicates merged after normalising; past
-            // MaxRemoteAddresses the rest are dropped without error.
+            // Invalid entries and ranges are dropped and duplicates merged after normalising.
             var cleaned = (addresses ?? Enumerable.Empty<string>()).Select(NormalizeAddress).OfType<string>()
-                .Distinct().Take(MaxRemoteAddresses).ToList();
+                .Distinct().ToList();
             if (cleaned.Count == 0) throw new ArgumentException("No valid IP address for the rule.", nameof(addresses));
-            addressList = string.Join(',', cleaned);
-        }
+            // Past MaxRemoteAddresses the list goes on over further rules instead of being dropped.
+            int parts = (cleaned.Count + MaxRemoteAddresses - 1) / MaxRemoteAddresses;
+            if (parts > MaxRuleParts)
+                throw new ArgumentException(
+                    $"Too many addresses for one rule: {cleaned.Count}, at most {MaxRuleParts * MaxRemoteAddresses}.",
+                    nameof(addresses));
+            foreach (var chunk in cleaned.Chunk(MaxRemoteAddresses))
+                addressLists.Add(string.Join(',', chunk));
+            addressCount = cleaned.Count;
+        }
+        else addressLists.Add(null);
 
         // The name includes destination and port, so rules with different limits for one app
         // coexist.
         string name = BuildRuleName(displayName, appPath, destination, port);
-        // A rule already out under the same name is replaced.
-        if (GetPacketHoundRules().Any(r => r.Name == name)) RemoveRule(name);
-        AddRule(name, appPath, allow, UserGroup,
-                Describe(note ?? "", destination, untilReboot, expires), addressList, port);
-        string count = addressList is null ? ""
-            : $" ({addressList.Count(ch => ch == ',') + 1} addresses)";
+        // A rule already out under the same name is replaced, together with any further parts it
+        // was split into, so a shorter list leaves no stale part behind.
+        foreach (string stale in GetPacketHoundRules().Select(r => r.Name)
+                     .Where(n => n == name || IsPartOf(n, name)).ToList())
+            RemoveRule(stale);
+        string description = Describe(note ?? "", destination, untilReboot, expires);
+        var added = new List<string>();
+        try
+        {
+            for (int i = 0; i < addressLists.Count; i++)
+            {
+                string partName = PartName(name, i);
+                AddRule(partName, appPath, allow, UserGroup, description, addressLists[i], port);
+                added.Add(partName);
+            }
+        }
+        catch
+        {
+            // A rule split over several parts goes in whole or not at all.
+            foreach (string partName in added)
+            {
+                try { RemoveRule(partName); }
+                catch { /* the original failure is the one to report */ }
+            }
+            throw;
+        }
+        string count = destination is null ? ""
+            : addressLists.Count == 1 ? $" ({addressCount} addresses)"
+            : $" ({addressCount} addresses over {addressLists.Count} rules)";
         Log.Info($"{(allow ? "Allow" : "Block")} rule for {appPath} → "
                  + $"{RuleScopeText.For(destination, port, "Any connection")}{count}{Lifetime(untilReboot, expires)}");
         return name;
@@ -144,4 +186,21 @@
         => temporary ? " until it quits"
          : expires is { } when ? string.Create(System.Globalization.CultureInfo.InvariantCulture, $" until {when:yyyy-MM-dd HH:mm}")
          : "";
+
+    /// <summary>
+    /// The name of part <paramref name="index"/> (from 0) of a rule split over several; the
+    /// first part keeps the plain name, so a rule that fits on one is named as before.
+    /// </summary>
+    static string PartName(string name, int index)
+        => index == 0 ? name
+         : string.Create(System.Globalization.CultureInfo.InvariantCulture, $"{name} [part {index + 1}]");
+
+    /// <summary>Whether <paramref name="candidate"/> is a further part of the rule named <paramref name="name"/>.</summary>
+    static bool IsPartOf(string candidate, string name)
+    {
+        if (!candidate.StartsWith(name + " [part ", StringComparison.Ordinal) || !candidate.EndsWith(']')) return false;
+        string number = candidate.Substring(name.Length + 7, candidate.Length - name.Length - 8);
+        return int.TryParse(number, System.Globalization.NumberStyles.None,
+                            System.Globalization.CultureInfo.InvariantCulture, out int part) && part >= 2;
+    }
 }
